Saving an edited input set silently discards any value whose name was not in the set when it was stored, so an input that appears later can never be filled in and kept. An edited save should keep those new pairs too. Direct saves through SaveInputData must behave as they do now.

SaveEditedInputData hands the Target's Data to SaveInputData, and that loop looks up each incoming pair by Name among the stored ones. When it finds a match it copies OutputValue across; when it does not, nothing happens and nothing is reported. That suits a caller that only refreshes known values, but it is wrong for an editing context, where the user probably sees the extra field, fills it in, saves and loses it.

The simplest answer would be to append unmatched pairs for everyone. I don't want that, because RuleExecutionService calls SaveInputData directly with its own values, and its stored sets would start to grow without anyone asking for it. So the loop moves into a private method with a flag: the public SaveInputData passes false and keeps its signature, while the edited save passes true. The checks on the registration stay in the shared body, so both routes still go through them.

Take stored {A=1, B=2} and edited data {B=5, C=9}. Today the edited save gives {A=1, B=5}; with the flag set it gives {A=1, B=5, C=9}, with new names placed after the stored ones. A direct save of the same data still gives {A=1, B=5}. If the stored Data is null, an edited save of {C=9} matches nothing today and leaves Data null, whereas it will now produce {C=9}. Names absent from the edited data are still left alone, so this does not become a way to remove pairs.

If a new name occurs twice in the edited data, the first occurrence is appended and the second then matches it, so the last value wins and no duplicate is stored. That does write the later value into the first pair object from the Target, which seems harmless. Tests should pin both routes on the A, B, C example, the null Data case and the repeated name. The comments that say unknown names are dropped have to be corrected as well.

@@ -5,7 +5,7 @@
  * Reading deserializes that payload back. EditInputData copies stored pairs into a context
  * provider. The edited-save and edited-add methods read the pairs back from a
  * DynamicObjectContextProvider's Target. Saving only overwrites the values of pairs that are
- * already stored under the same name.
+ * already stored under the same name, except that an edited save also stores new names.
  */
 using System;
 using System.Linq;
@@ -109,6 +109,15 @@
         /// </summary>
         public void SaveInputData(AbstractUserContext userContext, string inputDataId, DataPair[] data)
         {
+            MergeInputData(userContext, inputDataId, data, false);
+        }
+
+        /// <summary>
+        /// Shared by the direct and the edited save. Pairs whose name is not stored yet are
+        /// appended when addMissing is true and ignored otherwise.
+        /// </summary>
+        private void MergeInputData(AbstractUserContext userContext, string inputDataId, DataPair[] data, bool addMissing)
+        {
             var registration = ConfigurationStorageService.GetInternal(userContext, inputDataId);
             if (registration == null) throw new EntityNotFoundException($"InputData ElementRegistration '{inputDataId}' not found")
                 {
@@ -124,12 +133,14 @@
 
             var input = registration.CreateObject<InputData>();
             // Matching is by Name against the stored pairs. For example, stored {A=1, B=2} with
-            // incoming {B=5, C=9} becomes {A=1, B=5}, and C is dropped. Null stored entries are
-            // skipped, and a null data array fails on enumeration.
+            // incoming {B=5, C=9} becomes {A=1, B=5}, and C is dropped unless addMissing is set,
+            // which gives {A=1, B=5, C=9}. Null stored entries are skipped, and a null data
+            // array fails on enumeration.
             foreach (var pair in data)
             {
                 var find = (input.Data ?? new DataPair[0]).FirstOrDefault(d => d != null && d.Name == pair.Name);
                 if (find != null) { find.OutputValue = pair.OutputValue; }
+                else if (addMissing) { input.Data = (input.Data ?? new DataPair[0]).Concat(new[] { pair }).ToArray(); }
             }
             log.Debug($"saving Input ElementRegistration with data");
             // The whole updated object is reserialized and saved over the same registration.
@@ -169,9 +180,9 @@
             if (provider == null) throw new LoggedException($"provider not found for context '{contextId}'");
             if (provider.Target == null) throw new LoggedException($"Target object is null");
 
-            // Writes the Target's current Data back through SaveInputData, so only names that
-            // already exist in the stored set take the edited values.
-            this.SaveInputData(userContext, inputDataId, provider.Target.Data);
+            // Writes the Target's current Data back to the stored set. Names that are not stored
+            // yet are added, so values entered for new inputs are kept.
+            this.MergeInputData(userContext, inputDataId, provider.Target.Data, true);
         }
 
         public string AddEditedFlowInputData(AbstractUserContext userContext, string flowId, string name, string contextId)
